The code window manager is meant to put the package's own view filter on each text view of a code window, but a new view only gets whatever the base class sets up. As a result, editor commands never reach our filter through this manager. Each new view, including the second pane of a split window, should get the package's filter exactly once, even if the same view is announced again.

The class summary says this manager adds the view filter in, yet `OnNewView` does not do it. It takes `_filtersLock`, leaves the lock body empty and returns `base.OnNewView(newView)`. The list `_filters` and its lock exist, but nothing goes into the list at the one point where a view becomes known. The language service returns this class from `CreateCodeWindowManager`, and `ViewFilter` has a constructor that takes a code window manager and a text view. Both ends are in place and only the connection between them is missing.

`OnNewView` is the right place because it receives the view itself, whether that is the first pane or one from a later split. Creating filters while the adornments are being set up would cover only the panes that exist at that moment. I let the base run first and return its result untouched if it fails, so a view the base rejects gets no filter from us. Running second also means our filter is added after the base's own, and a text view offers commands to the most recently added filter first.

There are two ways to end up with the package's filter twice. The base may already have created one, because it asks the language service for a filter. I therefore look at `GetFilter(newView)` and stop if the result is already our `ViewFilter`. The same view may also be announced more than once, so I look for it among the filters this manager holds before creating another. That lookup and the add share one hold of `_filtersLock`, so two calls cannot both find the view missing.

Take a window with one view V whose base filter is the stock one. Today `OnNewView(V)` enters the lock, does nothing, and `_filters` still has 0 entries. With the change it holds 1 entry, whose `TextView` is V, and a second `OnNewView(V)` leaves it at 1. A split window with views P and S ends with 2 entries, one per pane. If the base has already put our own filter on V, `_filters` stays at 0 and V still carries exactly one package filter. In each case the caller gets the HRESULT that the base returned.

A stock filter from the base stays on the view beneath ours. It still has to be checked that `ViewFilter` copes with both seeing a command, since it probably inherits the stock handling. Taking the stock one off would be worse, because the framework looks it up through `GetFilter`. Releasing the new entries is probably covered already by `RemoveAdornments`, which should dispose what the list holds; a filter on a closed split pane stays listed until then. A test should pin down one entry per distinct view, no second entry for a repeated view, none when the base already supplies our filter, and none when the base fails. The class summary also needs to say what now happens.

@@ -10,7 +10,7 @@
 	using Microsoft.VisualStudio;
 
 	/// <summary>
-	/// Adds the view filter in.
+	/// Adds the package's view filter to every text view of a code window, once per view.
 	/// </summary>
 	class CodeWindowManager : Microsoft.VisualStudio.Package.CodeWindowManager {
 		private Source _source;
@@ -55,13 +55,38 @@
 			return base.RemoveAdornments();
 		} // RemoveAdornments()
 
-		/// <summary>CodeWindowManager.OnNewView()</summary>
+		/// <summary>Attaches the package's view filter to a new view, unless the view already has it.</summary>
 		public override int OnNewView(IVsTextView newView) {
+			int hr = base.OnNewView(newView);
+			if (ErrorHandler.Failed(hr)) {
+				return hr;
+			} // if
+
+			// The base asks the language service for a filter, which may already be the package's own.
+			if (GetFilter(newView) is ViewFilter) {
+				return hr;
+			} // if
+
 			lock (_filtersLock) {
-			} // if
-			return base.OnNewView(newView);
+				// The same view can be announced more than once.
+				if (FindAttachedFilter(newView) == null) {
+					_filters.Add(new ViewFilter(this, newView));
+				} // if
+			} // lock
+			return hr;
 		} // OnNewView()
 
+		/// <summary>Finds the filter this manager attached to the view, or null. Call it under the lock.</summary>
+		private ViewFilter FindAttachedFilter(IVsTextView view) {
+			foreach (ViewFilter filter in _filters) {
+				if (filter.TextView == view) {
+					return filter;
+				} // if
+			} // foreach
+			return null;
+		} // FindAttachedFilter()
+
+		// Only the filters attached by OnNewView(); the base keeps track of its own.
 		List<ViewFilter> _filters;
 
 		object _filtersLock = new object();
